Simplify how MotorVehicleFactory hands out camera pivots and gadget pieces. Today the choice between the two camera pivots is spread over three methods, two of which only forward to a prefab. The prefab for gadget 0 is spelled out in four separate methods and the one for gadget 1 in two, with comments needed to explain that they share a slot. Each slot's prefab should be read in one place, and the camera choice should be readable in one spot. All public methods must keep their names, return types and results, so that no caller notices anything.

The camera part of the factory answers one question, which pivot to hand out, and takes three methods to do it. InstantiateCameraPivot tests IsPIVehicle and calls one of two private methods, and each of those is a single Get call on a prefab. To learn which prefab goes with which value, a reader has to follow the branch into another method, or trust the comment above it. The private methods carry no logic of their own.

The gadget part has a different kind of repetition. InstantiateGadget0Prefab, InstantiateFork, InstantiateChains and InstantiateSpreader each write out motorVehicle.gadget0Prefab and differ only in the type they request. InstantiateSaltSpreader and InstantiateGadget1Prefab do the same with gadget1Prefab. The comments have to state that these methods share a slot, because nothing in the code does. If a slot's prefab were ever chosen differently, one of the four could easily be missed, since InstantiateSpreader sits in its own section further down.

For the camera I fold both private methods into one conditional expression inside InstantiateCameraPivot. I put the condition around the two Get calls and do not pick a prefab first and call Get once afterwards. That shorter form would need both prefab fields to have a common type, which is probably so but which I would have to check. With the calls inside the branches, both sides are already a CameraPivotDescritor. Only the selected side of a conditional is evaluated, so the other prefab is left alone, just as it is with the if and else.

For the gadgets I add one small private generic method per slot, GetGadget0 and GetGadget1, and let the public methods state only the type they want. A single method taking a slot number would also remove the repetition, but it would bring in a branch and an invalid-number case that do not exist today. Two one-line methods keep the slot fixed at compile time. The public methods stay as they are from outside, because names such as InstantiateFork say more to a caller than a generic call would.

The generic methods need a constraint, because Get may well restrict its type argument. I use UnityEngine.Object, which covers Transform and should cover Fork, Chains, Spreader and SaltSpreaderHandler, as they are probably all components. That is the one assumption the compiler has to confirm. If one of them turned out to be something else, the build would fail at that method, so the mistake could not slip through to a running scene. I write the full name so it cannot be confused with the base type of the language.

Two examples show that the results hold. With IsPIVehicle true, the present code goes through InstantiatePICameraPivot and returns piDrivingCameraPivotPrefab.Get<CameraPivotDescritor>(); the new expression makes that same call directly. With it false, both versions return cameraPivotPrefab.Get<CameraPivotDescritor>(). For a gadget, InstantiateChains calls gadget0Prefab.Get<Chains>() today, and afterwards GetGadget0 with Chains as its type argument makes the identical call. InstantiateSaltSpreader likewise still ends in gadget1Prefab.Get<SaltSpreaderHandler>(). Each public call still leads to exactly one Get, so nothing is shared or remembered between calls.

The comments need some care. The remarks in InstantiateSaltSpreader and InstantiateFork exist only to explain the shared slots, so their content moves to the two new methods, where it describes the code right beneath it. The comment on the camera choice remains correct, but the word student appears only in the name of a private method that goes away, so I carry it over into that comment. Nothing outside the class can depend on the two private methods. The rearview service, which gets its pivots through InstantiateRearviewPivots, is unaffected.

A test worth having would pin the mapping itself: the camera method picks the right prefab for both values of IsPIVehicle, the fork, chains, spreader and gadget 0 transform come from the gadget 0 prefab, and the salt spreader and gadget 1 transform come from the gadget 1 prefab. Giving the two slots distinguishable prefabs matters there, because the likeliest slip in this kind of change is calling the method for the wrong slot, and that would still compile.

@@ -37,25 +37,10 @@
         public CameraPivotDescritor InstantiateCameraPivot()
         {
             // IsPIVehicle, set on the base factory, picks the piDrivingCameraPivotPrefab pivot
-            // when true and the cameraPivotPrefab one otherwise.
-            if (IsPIVehicle)
-            {
-                return InstantiatePICameraPivot();
-            }
-            else
-            {
-                return InstantiateStudentCameraPivot();
-            }
-        }
-
-        private CameraPivotDescritor InstantiateStudentCameraPivot()
-        {
-            return motorVehicle.cameraPivotPrefab.Get<CameraPivotDescritor>();
-        }
-
-        private CameraPivotDescritor InstantiatePICameraPivot()
-        {
-            return motorVehicle.piDrivingCameraPivotPrefab.Get<CameraPivotDescritor>();
+            // when true and the student one, cameraPivotPrefab, otherwise.
+            return IsPIVehicle
+                ? motorVehicle.piDrivingCameraPivotPrefab.Get<CameraPivotDescritor>()
+                : motorVehicle.cameraPivotPrefab.Get<CameraPivotDescritor>();
         }
 
         public GameObject InstantiateRearviewPivots()
@@ -70,38 +55,47 @@
 
         public SaltSpreaderHandler InstantiateSaltSpreader()
         {
-            // Reads the same gadget1Prefab as InstantiateGadget1Prefab, but asks for a
-            // SaltSpreaderHandler instead of a Transform.
-            return motorVehicle.gadget1Prefab.Get<SaltSpreaderHandler>();
+            return GetGadget1<SaltSpreaderHandler>();
         }
 
         public Transform InstantiateGadget0Prefab()
         {
-            return motorVehicle.gadget0Prefab.Get<Transform>();
+            return GetGadget0<Transform>();
         }
 
         public Transform InstantiateGadget1Prefab()
         {
-            return motorVehicle.gadget1Prefab.Get<Transform>();
+            return GetGadget1<Transform>();
+        }
+
+        // Fork, Chains, Spreader and the plain Transform all come from the gadget 0 slot and
+        // differ only in the type requested.
+        private T GetGadget0<T>() where T : UnityEngine.Object
+        {
+            return motorVehicle.gadget0Prefab.Get<T>();
+        }
+
+        // SaltSpreaderHandler and the plain Transform both come from the gadget 1 slot.
+        private T GetGadget1<T>() where T : UnityEngine.Object
+        {
+            return motorVehicle.gadget1Prefab.Get<T>();
         }
 
         //UGV Factory
         public Fork InstantiateFork()
         {
-            // Fork, Chains, Spreader and InstantiateGadget0Prefab all draw on gadget0Prefab and
-            // differ only in the type requested from Get.
-            return motorVehicle.gadget0Prefab.Get<Fork>();
+            return GetGadget0<Fork>();
         }
         public Chains InstantiateChains()
         {
-            return motorVehicle.gadget0Prefab.Get<Chains>();
+            return GetGadget0<Chains>();
         }
         //UGV Factory
 
         //DEPOSIT Factory
         public Spreader InstantiateSpreader()
         {
-            return motorVehicle.gadget0Prefab.Get<Spreader>();
+            return GetGadget0<Spreader>();
         }
         //DEPOSIT Factory
     }
